The folder dialog can only ever return one folder. When more than one result is present, reading the chosen path throws and tells the caller to use a FileNames property, but callers have no such public property. Callers who need several folders must show the dialog repeatedly.

Let a caller opt in to choosing several folders in one showing and read all their full paths afterwards. The error text should point to a member callers can actually use. Reading a large selection should not leave shell objects waiting for garbage collection. Single selection stays the default, and existing callers must see no difference.

The dialog already has half of a multiple selection feature. PopulateWithFileNames asks the native dialog for its results as an array, counts them and loops over every item, so the reading side copes with any number of folders. FileName has a branch for a count above one. What is missing is a way to ask for several folders and a way to read them.

The asking side is blocked in GetDerivedOptionFlags. It adds FOS_PICKFOLDERS and returns, so nothing there lets the user mark more than one folder. The loop in PopulateWithFileNames is therefore written for many items but probably never sees more than one from the native dialog.

The reading side is worse, because it gives wrong advice. When FileNames holds two entries, FileName throws an InvalidOperationException whose text says that the FileNames property should be used instead. FileNames is a protected collection that derived classes can reach, not something an ordinary caller can read. Turning on the native option alone would send callers straight into that dead end.

So the feature needs two public members: an opt-in switch and a list of results. I call the switch Multiselect, which is the name the Windows Forms open file dialog uses for the same idea. The list cannot be called FileNames, since a member of that name already exists in the class and derived classes may depend on it. FolderNames is free and describes what this dialog returns. The exception text then names FolderNames.

Multiselect defaults to false, which matters most for compatibility. The program's screen capture view model creates the dialog, sets InitialDirectory and reads FileName, and other callers read FileName in the same way. None of them would be ready for an exception caused by a user marking two folders. With the switch off, the flags come out of GetDerivedOptionFlags exactly as they do now. The setter goes through ThrowIfDialogShowing, because the option only has an effect when the dialog is being set up.

I considered letting FileName quietly return the first folder when several are chosen. That would spare an opted-in caller an exception, but it would also drop folders without a word, which is the kind of mistake the present branch exists to prevent. FileName keeps throwing in that case, and only the words of the message change.

FolderNames returns a read-only copy rather than the live collection. PopulateWithFileNames clears and refills the collection it is given, so a caller who kept a live view from one showing would find it changed after the next. Copying into an array and wrapping it in ReadOnlyCollection costs little and needs no new import. The getter first calls CheckFileNamesAvailable, so a canceled dialog raises an error instead of looking like an empty selection. A dialog that was never shown simply gives an empty list.

For the native option I add the documented bit for FOS_ALLOWMULTISELECT, 0x200. The interop enumeration probably has a member for it already, but I have not confirmed that, so a local constant cast to NativeMethods.FOS is the safer choice. If the member does exist, replacing the constant with it later is trivial. The bit belongs in GetDerivedOptionFlags next to FOS_PICKFOLDERS, because both decide what kind of picker this is.

Take a user who marks C:\Work\A and C:\Work\B. Today the dialog is not asked to allow that, so the caller gets one of them and has to show the dialog again for the other. If a derived class did put both into FileNames, FileName would throw and name a member the caller cannot reach. With Multiselect set to true, the loop adds both paths, FolderNames has a count of 2 in the order the dialog returned them, and FileName throws with a message that names FolderNames.

Now take a caller who never touches the switch and a user who picks C:\Work\A. The new condition in GetDerivedOptionFlags is false, so no extra bit is set. The loop runs once, the collection holds one path, and the count is not above one, so FileName does not take the throwing branch. FolderNames would hold that same single path, which means a caller can use FolderNames in both modes.

The loop also deserves attention once selections can be large. At present each shell item is fetched and passed directly to GetFileNameFromShellItem, and nothing in the loop releases it or the array. One stray wrapper per showing hardly matters, but several dozen waiting for the garbage collector is untidy. I release each item right after its path is read, and the array once the loop ends, both in finally blocks so that a failing name lookup does not skip them. The class already uses Marshal, so this brings in nothing new.

That puts the item count inside a try block, so the check that keeps a name for the consumer can no longer use itemCount. It tests names.Count instead. The two are equal at that point, since the collection is cleared first and gains one entry per item. The rule for a later showing stays as its comment says: the first result is mirrored so the dialog starts from the same folder. After a multiple selection only that first folder is remembered, which I think is a reasonable starting point.

The Windows Forms picker that serves as a fallback has no multiple selection. With Multiselect set, it still returns at most one folder. I considered showing it in a loop until the user cancels, but cancel would then mean both finished and abandoned, and the user would get no hint of what is expected. I prefer to leave it alone and state the limit in a comment there and in the remarks on Multiselect. FolderNames is filled on that path too, from the same collection, so an opted-in caller needs no separate code for it.

The showing itself needs a desktop, so I would pin down the parts that need none. GetDerivedOptionFlags should include 0x200 when Multiselect is true and leave it out by default, with FOS_PICKFOLDERS present both times. A small derived class can put two names into FileNames and check that FolderNames returns both in order, that FileName throws, and that a list obtained earlier does not change when FileNames is cleared. A manual check on Windows should then cover choosing two folders, choosing one, and canceling.

@@ -40,6 +40,7 @@
 		private bool dereferenceLinks;
 		private string fileName;
 		private string initialDirectory;
+		private bool multiselect;
 		private IFileDialog nativeDialog;
 		private NativeFileOpenDialog openDialogCoClass;
 		private Window parentWindow;
@@ -120,7 +121,7 @@
 				// Throw exception if multiple file results
 				if (this.FileNames.Count > 1)
 				{
-					throw new InvalidOperationException("Multiple files selected - the FileNames property should be used instead");
+					throw new InvalidOperationException("Multiple folders selected - the FolderNames property should be used instead");
 				}
 
 				// Throws ArgumentOutOfRangeException, not InvalidOperationException, when the
@@ -150,6 +151,47 @@
 		}
 
 		/// <summary>
+		/// Gets the full paths of all chosen folders, in the order the dialog returned them.
+		/// </summary>
+		/// <remarks>
+		/// Holds a single path unless <see cref="Multiselect"/> is set; empty when the dialog was never shown.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The dialog has not closed yet or was canceled.</exception>
+		public ReadOnlyCollection<string> FolderNames
+		{
+			get
+			{
+				// Same gate as FileName, so a canceled dialog is not mistaken for an empty selection.
+				this.CheckFileNamesAvailable();
+
+				// A copy, because the next showing clears and refills FileNames.
+				var folderNames = new string[this.FileNames.Count];
+				this.FileNames.CopyTo(folderNames, 0);
+				return new ReadOnlyCollection<string>(folderNames);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether more than one folder can be chosen; the default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Read the result from <see cref="FolderNames"/>, since <see cref="FileName"/> throws when several folders
+		/// were chosen. The Windows Forms fallback picker always returns at most one folder.
+		/// </remarks>
+		public bool Multiselect
+		{
+			get
+			{
+				return this.multiselect;
+			}
+			set
+			{
+				this.ThrowIfDialogShowing("Multiselect cannot be changed while dialog is showing");
+				this.multiselect = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether hidden files and directories should be displayed.
 		/// </summary>
 		public bool ShowHiddenItems
@@ -365,6 +407,8 @@
 					Description = this.Title
 				};
 
+				// This picker has no multiple selection, so even with Multiselect set the caller
+				// gets at most one folder from it.
 				// Shown without an owner window, unlike the native path, which uses parentWindow.
 				var result = dialog.ShowDialog() == DialogResult.OK;
 
@@ -420,6 +464,14 @@
 			// FOS_PICKFOLDERS turns the open dialog into a folder picker; every other flag is
 			// layered on top of it.
 			flags |= NativeMethods.FOS.FOS_PICKFOLDERS;
+
+			if (this.multiselect)
+			{
+				// Documented value of FOS_ALLOWMULTISELECT.
+				const NativeMethods.FOS allowMultiselect = (NativeMethods.FOS)0x00000200;
+				flags |= allowMultiselect;
+			}
+
 			return flags;
 		}
 
@@ -466,20 +518,38 @@
 				// in COM.
 				this.openDialogCoClass.GetResults(out var openItems);
 
-				// Get number of items returned by dialog
-				openItems.GetCount(out uint itemCount);
-
-				// Clear the previous results
-				names.Clear();
-
-				// Populate the results into files or folders
-				for (int itemIndex = 0; itemIndex < itemCount; itemIndex++)
-				{
-					names.Add(this.GetFileNameFromShellItem(this.GetShellItemAt(openItems, itemIndex)));
-				}
-
-				// Keep last filename selected for consumer
-				if (itemCount > 0)
+				try
+				{
+					// Get number of items returned by dialog
+					openItems.GetCount(out uint itemCount);
+
+					// Clear the previous results
+					names.Clear();
+
+					// Populate the results into files or folders
+					for (int itemIndex = 0; itemIndex < itemCount; itemIndex++)
+					{
+						IShellItem item = this.GetShellItemAt(openItems, itemIndex);
+
+						try
+						{
+							names.Add(this.GetFileNameFromShellItem(item));
+						}
+						finally
+						{
+							// A multiple selection can be large, so each item is released once its
+							// path is read.
+							Marshal.ReleaseComObject(item);
+						}
+					}
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(openItems);
+				}
+
+				// Keep first filename selected for consumer
+				if (names.Count > 0)
 				{
 					// Mirrors the first result into the fileName field so a later showing starts
 					// from the same folder.
